When a chart is zoomed in far enough on the time axis, JPEG export cannot give it the width it needs. The width is cut to the 10000 limit and the whole time range is squeezed into one picture, so the file shows less detail than the screen it was exported from. Such a chart should be exported at full detail, as several JPEGs that each cover an equal part of the range and are numbered in time order. Charts that fit the limit must keep their single file, name and size, and the on-screen zoom and scroll position must be unchanged afterwards.

The export in SaveChartInJpeg enlarges each visible chart by the inverse of its X scale, so that the whole data range is drawn at about the density the user sees while zoomed in. That works until the enlarged width passes MaxChartWidth, which is 10000. From there on the width is simply set to 10000, the X scale is still reset to 1, and the full range is pressed into whatever plot width is left.

The loss is easy to put in numbers. Take a reference chart 1900 wide with a plot width of 1750 and an X scale of 0.1. The present lines compute 19000, clip it to 10000, and set the plot width to 10000 minus the 150 margin, which is 9850. On screen, 1750 pixels show a tenth of the range, so matching that density for the whole range takes 17500 plot pixels. The exported picture has a little over half of that, and nothing tells the user that detail has gone.

The cap itself has to stay. The comment beside the constant says that it is the maximum value of the default plot area size in C1Chart, so raising the number is not a real option. Scaling the picture up after drawing would only enlarge a coarse rendering. If one image may not be wider, the remaining way to keep the detail is to use more than one image.

I therefore split the range over as many images as the unzoomed width needs. The count is that width divided by MaxChartWidth, rounded up, and each image gets an equal share of the width. Equal shares are better than full 10000-wide images with a narrow remainder at the end, because every image then has the same size and the same time per pixel, and the set can be laid side by side and compared directly.

For the same 1900-wide chart at 0.1, the new lines find 19000 and a count of two, so each image is 9500 wide with a 9350 plot. Together they offer 18700 plot pixels, which is above the 17500 that match the screen. The fixed margin is spent once per image, and that is right, since each file carries its own axis area and can be read alone.

The chart already has the means to show one part of the range, namely the X scrollbar. With a scale of one over the count, the visible window is exactly one share wide. Moving the scrollbar value evenly from 0 to 1 then places the windows end to end: for two images the values are 0 and 1, for three they are 0, 0.5 and 1. I prefer this to changing the axis minimum and maximum, because the export already drives this scrollbar's scale and the axis limits would be more state to put back.

This relies on the value running from 0 at the start of the range to 1 at its end. The chart form sets ScrollValue to its own scroll position divided by its scroll maximum, so a fraction is what the program already feeds in. That 1 stands for the window lying flush with the right end is an inference from this use, and it should be confirmed against the component by looking at the last image of a split export.

Since the export now moves the scrollbar, it must also put it back. The present code saves the three axis scales and no scroll position. I save the X value beside the X scale and restore it in the finally block, after the scale. The order matters: while the scale describes a different window, the component may adjust the value, so the value should be written last. The finally block runs whether the saving succeeds or fails, so a failure halfway through a set still returns the chart to the user's position.

Charts that fit the limit must not notice any of this. An 800-wide chart at scale 0.25 needs 3200 today and gets one file with the scale at 1. Under the new lines the count is one, the width is 3200, the scale is 1.0 divided by 1, and the file is saved under the path that was built for it, with no number. The scrollbar value is not moved in that case, only written back as it was read.

The boundary deserves care. The present comparison is strictly greater than MaxChartWidth, so a chart needing exactly 10000 is not clipped, and it must stay a single image. Rounding up gives one image for 10000 and two for 10001. Rounding the share up as well means no pixel of the wanted width is dropped, and a share cannot exceed the limit, because the count was chosen so that the count times the limit covers the width. I also keep the count at one or more, so the divisions that use it stay safe for a chart with no width.

File names need a rule that sorts correctly and keeps the existing name recognisable. I put an underscore and a two-digit number between the base name and the extension, starting at 01. The extension is taken from the path that is already built, so I make no assumption about the format string behind it. The person exporting sees a change only for charts past the limit: numbered files appear in place of the one unnumbered file. An older unnumbered file in the same folder is left alone, since deleting things from a folder the user picked would be a surprise.

The contract towards the chart form stays as it is. It passes a directory and compares the result with false, and that still covers the whole export. Any image that fails to save reaches the existing catch, which logs the error, shows E703 and returns false. Images already written for that chart remain on disk, just as charts saved before a failing one do today. The vertical enlargement is untouched, so every image in a set has the height that the single picture would have had.

I also rename the local that holds the width, because it is called actualHeight and would be misleading next to a count and a share. The calculation of the count, the numbered path and the saving loop go into small private methods, which keeps the save, enlarge and restore sequence readable. The comments that describe clipping become false, so the one on the constant and the one at the top both need to describe the split.

A test should pin the count at widths of 10000, 10001 and 20001, which give one, two and three, and the numbered path for the first and second image. With a real chart it should export once below the limit and once above it, check the number of files, their names and their pixel widths, and confirm that the X scale and X scroll value afterwards equal those from before. It is also worth checking by eye that neighbouring images meet without a gap or an overlap, and that no scrollbar is drawn into them now that the X scale is below 1 during a split export.

@@ -5,7 +5,8 @@
  * adds the charts, moving to the UI thread when called from a BackgroundWorker. Relocation
  * restacks visible charts, SetPlotAreaSize picks plot geometry from which chart groups carry
  * series, and OnResize follows the panel width. SaveChartInJpeg enlarges each visible chart to its
- * unzoomed size, writes it and restores it, with IsOutPutImage holding off resize handling
+ * unzoomed size, writes it as one JPEG or, past the width limit, as several numbered ones that
+ * follow each other in time, and restores it, with IsOutPutImage holding off resize handling
  * meanwhile. Every loop casts children to ChartControl, so the panel must hold nothing else.
  */
 using System;
@@ -30,10 +31,15 @@
         #region 定数
 
         /// <summary>
-        /// Caps the export width; for example a 900-wide chart at X scale 0.05 would need 18000,
-        /// which is clipped to 10000.
+        /// Caps the width of one exported image; for example a 900-wide chart at X scale 0.05 needs
+        /// 18000, which is written as two images of 9000.
         /// </summary>
         private const int MaxChartWidth = 10000;  // C1.Win.C1Chart.C1Chart.PlotAreaSizeDefaultの最大値
+
+        /// <summary>
+        /// Name of one image of a split chart: base name, two-digit number, extension.
+        /// </summary>
+        private const string SplitImageNameFormat = "{0}_{1:D2}{2}";
 
         #endregion
 
@@ -254,8 +260,10 @@
 
         /// <summary>
         /// チャートをJPEG形式で、指定のファイルパスに保存する
+        /// 最大幅を超えるチャートは、時間順に連番を付けた複数の画像に分割する
         /// </summary>
         /// <param name="outputPath">保存先ファイルパス</param>
+        /// <returns>全ての画像を保存できた場合はtrue</returns>
         public bool SaveChartInJpeg(string outputPath)
         {
             // The first child's size and plot width serve as the reference for every chart; with
@@ -271,6 +279,8 @@
                     IsOutPutImage = true;
                     // 退避
                     double saveChartScrollBarScale = chart.ChartArea.AxisX.ScrollBar.Scale;
+                    // A split export moves the X scrollbar, so its position is saved as well.
+                    double saveChartScrollBarValue = chart.ChartArea.AxisX.ScrollBar.Value;
                     // All three axis scales are saved so the finally block can restore them.
                     double saveChartScrollBarScaleY = chart.ChartArea.AxisY.ScrollBar.Scale;
                     double saveChartScrollBarScaleY2 = chart.ChartArea.AxisY2.ScrollBar.Scale;
@@ -280,25 +290,27 @@
                     double saveScrollBarScale = chart.ChartArea.AxisY.ScrollBar.Scale;
 
                     // Width grows by the inverse of the X zoom: 800 wide at scale 0.25 gives 3200.
-                    int actualHeight = (int)(saveImageSize.Width / saveChartScrollBarScale);
+                    int unzoomedWidth = (int)(saveImageSize.Width / saveChartScrollBarScale);
                     if (saveScrollBarScale == 1.0d)
                     {
                         saveScrollBarScale = chart.ChartArea.AxisY2.ScrollBar.Scale;
                     }
 
-                    if (actualHeight > MaxChartWidth)
-                    {
-                        actualHeight = MaxChartWidth;
-                    }
+                    // A width past the limit is shared equally between several images: 19000
+                    // gives two of 9500. The share is rounded up and never exceeds the limit.
+                    int imageCount = GetImageCount(unzoomedWidth);
+                    int imageWidth = (unzoomedWidth + imageCount - 1) / imageCount;
+
                     // Height grows the same way, e.g. 180 at scale 0.5 gives 360.
-                    chart.Size = new Size(actualHeight, (int)(saveImageSize.Height / saveScrollBarScale));
+                    chart.Size = new Size(imageWidth, (int)(saveImageSize.Height / saveScrollBarScale));
 
                     // The non-plot margin stays fixed: an 800-wide reference with a 650 plot
                     // leaves 150, so a 3200-wide chart gets a 3050 plot.
                     chart.ChartArea.PlotArea.SizeDefault = new Size(chart.Size.Width - (saveImageSize.Width - originalWidth), -1);
 
-                    // Scales reset to 1 so the whole data range is drawn in the enlarged chart.
-                    chart.ChartArea.AxisX.ScrollBar.Scale = 1;
+                    // The X scale makes each image show its equal part of the data range, which is
+                    // the whole range for a single image. The Y scales reset to 1 in any case.
+                    chart.ChartArea.AxisX.ScrollBar.Scale = 1.0d / imageCount;
                     chart.ChartArea.AxisY.ScrollBar.Scale = 1;
                     chart.ChartArea.AxisY2.ScrollBar.Scale = 1;
 
@@ -309,7 +321,7 @@
                     try
                     {
                         // 画像を保存する
-                        chart.SaveImage(filePath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        SaveChartImages(chart, filePath, imageCount);
 
                     }
                     catch (Exception exception)
@@ -330,6 +342,8 @@
                         chart.Size = saveImageSize;
                         chart.ChartArea.PlotArea.SizeDefault = new Size(originalWidth, -1);
                         chart.ChartArea.AxisX.ScrollBar.Scale = saveChartScrollBarScale;
+                        // The position is only meaningful for the restored scale, so it follows it.
+                        chart.ChartArea.AxisX.ScrollBar.Value = saveChartScrollBarValue;
                         chart.ChartArea.AxisY.ScrollBar.Scale = saveChartScrollBarScaleY;
                         chart.ChartArea.AxisY2.ScrollBar.Scale = saveChartScrollBarScaleY2;
                     }
@@ -337,6 +351,59 @@
             }
             // Reached only when every visible chart was saved.
             return true;
+        }
+
+        /// <summary>
+        /// 全期間の出力に必要な画像数を返す。
+        /// </summary>
+        /// <param name="unzoomedWidth">ズームなしのチャート幅</param>
+        /// <returns>画像数（1以上）</returns>
+        private static int GetImageCount(int unzoomedWidth)
+        {
+            // Rounded up: 10000 needs one image, 10001 needs two and 20001 needs three.
+            int imageCount = (unzoomedWidth + MaxChartWidth - 1) / MaxChartWidth;
+            return Math.Max(1, imageCount);
+        }
+
+        /// <summary>
+        /// チャートを指定の画像数に分けて保存する。
+        /// </summary>
+        /// <param name="chart">出力サイズとX軸スケールを設定済みのチャート</param>
+        /// <param name="filePath">分割しない場合のファイルパス</param>
+        /// <param name="imageCount">画像数</param>
+        private static void SaveChartImages(ChartControl chart, string filePath, int imageCount)
+        {
+            if (imageCount == 1)
+            {
+                // The whole range is in view, so the file keeps its plain name.
+                chart.SaveImage(filePath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return;
+            }
+
+            for (int imageIndex = 0; imageIndex < imageCount; imageIndex++)
+            {
+                // The scrollbar runs from 0 at the start of the range to 1 at its end, so three
+                // images are taken at 0, 0.5 and 1 and meet without overlapping.
+                chart.ChartArea.AxisX.ScrollBar.Value = (double)imageIndex / (imageCount - 1);
+                chart.SaveImage(GetSplitImagePath(filePath, imageIndex + 1), System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+        }
+
+        /// <summary>
+        /// 分割画像のファイルパスを返す。
+        /// </summary>
+        /// <param name="filePath">分割しない場合のファイルパス</param>
+        /// <param name="imageNumber">1から始まる画像番号</param>
+        /// <returns>連番付きのファイルパス</returns>
+        private static string GetSplitImagePath(string filePath, int imageNumber)
+        {
+            // The number goes before the extension, so the images sort in time order.
+            string fileName = string.Format(
+                                        SplitImageNameFormat,
+                                        Path.GetFileNameWithoutExtension(filePath),
+                                        imageNumber,
+                                        Path.GetExtension(filePath));
+            return Path.Combine(Path.GetDirectoryName(filePath), fileName);
         }
 
         /// <summary>
